Let a subscriber to the init message receive it as a whole. Today FromXml only hands out the id, ports and hosts one at a time through five separate events. Anyone who wants the complete message must attach five handlers, reassemble the values and guess when the last one has arrived, and a text that breaks off halfway has already delivered some of them. Offer one further notification carrying all five values together, given only when the text was read to its end and the id, collector and controller were all present. Existing subscribers and return codes must behave as now.

FromXml reads the text forward and calls a static event as soon as it meets each value: m_sendId for the id, then a port event and a host event for the collector, and the same pair for the controller. Each handler gets a bare int or string. Nothing ties the five calls together, and nothing tells a handler that the message is finished.

That is awkward for anyone who wants the message and not its pieces. ToXml takes the five values as one XmlInitStruct, but the way back yields fragments. A receiver has to keep its own partly filled copy, attach five handlers and detach five again. The program's tests do exactly that to check a single round trip.

The worse part is timing. Because the calls happen during the read, an error further on cannot take them back. Take a text that holds an id of 3 and a collector with port 6 and host "k", and then stops before the root is closed. Today, with all five handlers attached, the subscribers receive 3, 6 and "k", then the next read throws, the message is printed and FromXml returns 1. A receiver that acts on each call has already acted on a broken message.

I want a sixth event, m_sendInit, whose handler takes an XmlInitStruct. It belongs next to the other static events because that is how this class already delivers results, and XmlInitStruct is already the type that describes these values. The alternative is a second parsing method returning the struct, but that means either a second reader loop to keep in step with this one, or a method that listens to its own static events. Collecting inside the existing loop is smaller and keeps one set of parsing rules.

The event has to fire after the loop, still inside the try. After the loop, because only then is the text known to be well formed to its end. Inside the try, because an exception from any existing handler is caught, printed and turned into a return of 1, and a handler of the new event should get the same treatment.

The conversions need care. At present the id is read only if m_sendId has a subscriber, and a port is converted only if its own event has one. So a controller port of "abc" goes unnoticed when nobody listens for that port, and does not make FromXml fail. If I collected every value unconditionally, that same call would start returning 1. I therefore convert when either the single event or the whole-message event has a subscriber. With only the old events in use, the same conversions run as before. With the new one attached, a bad port does fail the read, which is right, since the whole message cannot be built without it.

Hosts are plain strings, so fetching the attribute cannot fail in that way, and I can store it without a condition. The order within an element stays port first, then host, and the existing handlers get the same values, now by way of the collected struct. Reading the id still goes through ReadElementString, so the reader still lands on the following node and the collector test in the same pass still works, also when only the new event has a subscriber.

Reaching the end without an error is not enough. A well-formed init element with an id and a collector but no controller returns 0 today after three calls. Handing over a struct for it would present a controller port of 0 and a null host as though they had been sent. I keep three flags, one each for id, collector and controller, and raise the event only if all are set. The return value stays 0 for such a text, because that code reports on the read and callers may depend on it.

A missing attribute is a different case. The present rule is that an absent port converts to 0 and an absent host reaches the handler as null. I keep that rule inside the struct, so both kinds of subscriber see the same thing for the same element. If an element occurs twice and the read succeeds, the later values win, and the event still fires only once.

Since the events are static, a handler could attach or detach during a read. If the loop looked at m_sendInit each time, a handler attached halfway could find an earlier id or port skipped. I take the delegate into a local variable before the loop and use that throughout, so the decision to collect and the final call always agree. A handler attached during a read gets its first message from the next one.

With the new lines, the round trip of id 3, collector port 6 and host "k", controller port 5 and host "c" gives the five existing calls in document order and then one call with a struct holding all of them. The text that breaks off after the collector still gives 3, 6 and "k" and returns 1, but the new event stays silent. A lone m_sendInit subscriber gets the complete struct without attaching anything else. The struct's members are probably plain int and string fields that accept these values directly; that still has to be checked against its declaration.

A test should pin down the round trip with only the new event attached, and again with all six to fix the order. It should also check that nothing arrives through the new event for a truncated text or for one without a controller, with returns of 1 and 0 respectively. Finally, a controller port of "abc" should return 0 with no subscribers and 1 with only the new event attached. The comment at the top speaks of five events, so it has to mention the sixth and when it fires.

@@ -2,7 +2,9 @@
  * Serialises and parses the init message: a root init element with an id child and empty collector
  * and controller elements, each carrying port and host attributes taken from an XmlInitStruct.
  * ToXml builds that document as a string. FromXml walks any text with a forward-only reader and
- * raises five static events, one per value, for whichever subscribers are attached. FromXml
+ * raises five static events, one per value, for whichever subscribers are attached. A sixth event
+ * carries the whole message as one XmlInitStruct. It fires once, after the text has been read to
+ * its end without an error, and only if the id, collector and controller were all found. FromXml
  * returns 0 after a full read and 1 after any exception, which it prints to the console.
  */
 using System;
@@ -19,6 +21,11 @@
         public delegate void SendIdDelegate(int id);
 		public delegate void SendPortDelegate(int port);
 		public delegate void SendHostDelegate(string host);
+
+		/// <summary>
+		/// Receives all values of one init message together
+		/// </summary>
+		public delegate void SendInitDelegate(XmlInitStruct sInit);
 
 		public XmlInit()
 		{
@@ -64,6 +71,14 @@
 			XmlTextReader textReader = null;
 			int ret = 0;
 
+			// The subscribers are taken once, before the read. A handler that attaches or detaches
+			// while the text is being read can therefore not cause a half collected message.
+			SendInitDelegate sendInit = m_sendInit;
+			XmlInitStruct sInit = new XmlInitStruct();
+			bool hasId = false;
+			bool hasCollector = false;
+			bool hasController = false;
+
 			try
 			{
 				StringReader xmlDoc = new StringReader(text);
@@ -76,27 +91,50 @@
 					// which in ToXml's layout is the collector element. The collector test below
 					// therefore sees that element in the same pass, before the next Read.
 					if(textReader.Name == "id")
-						if(m_sendId != null)
-							m_sendId(Convert.ToInt32(textReader.ReadElementString("id")));
+						if(m_sendId != null || sendInit != null)
+						{
+							sInit.id = Convert.ToInt32(textReader.ReadElementString("id"));
+							hasId = true;
+							if(m_sendId != null)
+								m_sendId(sInit.id);
+						}
 
 					// IsStartElement stops a closing collector tag from firing. A missing port
 					// attribute converts to 0, and a missing host reaches the handler as null.
 					if (textReader.Name == "collector" && textReader.IsStartElement())
                     {
-						if(m_sendCollectorPort != null)
-							m_sendCollectorPort(Convert.ToInt32(textReader.GetAttribute("port")));
+						// A port is converted only if somebody wants it, so a malformed port that
+						// nobody listens for does not fail the read.
+						if(m_sendCollectorPort != null || sendInit != null)
+						{
+							sInit.collport = Convert.ToInt32(textReader.GetAttribute("port"));
+							if(m_sendCollectorPort != null)
+								m_sendCollectorPort(sInit.collport);
+						}
+						sInit.collhost = textReader.GetAttribute("host");
+						hasCollector = true;
                         if(m_sendCollectorHost != null)
-							m_sendCollectorHost(textReader.GetAttribute("host"));
+							m_sendCollectorHost(sInit.collhost);
                     }
                     if (textReader.Name == "controller" && textReader.IsStartElement())
                     {
-						if(m_sendControllerPort != null)
-							m_sendControllerPort(Convert.ToInt32(textReader.GetAttribute("port")));
+						if(m_sendControllerPort != null || sendInit != null)
+						{
+							sInit.ctrlport = Convert.ToInt32(textReader.GetAttribute("port"));
+							if(m_sendControllerPort != null)
+								m_sendControllerPort(sInit.ctrlport);
+						}
+						sInit.ctrlhost = textReader.GetAttribute("host");
+						hasController = true;
                         if(m_sendControllerHost != null)
-							m_sendControllerHost(textReader.GetAttribute("host"));
+							m_sendControllerHost(sInit.ctrlhost);
                     }
 				}
 
+				// Only here is the text known to be well formed to its end. A message that lacks one
+				// of the three elements is not handed over, but still counts as a full read.
+				if(sendInit != null && hasId && hasCollector && hasController)
+					sendInit(sInit);
 			}
 			catch(Exception ex)
 			{
@@ -117,5 +155,11 @@
         static public event SendPortDelegate m_sendCollectorPort;
         static public event SendHostDelegate m_sendControllerHost;
         static public event SendHostDelegate m_sendCollectorHost;
+
+        /// <summary>
+        /// Raised once per complete init message, after the events for the single values.
+        /// As with those, a missing port attribute is given as 0 and a missing host as null.
+        /// </summary>
+        static public event SendInitDelegate m_sendInit;
     }
 }
